The avatar parts only get their fixed stacking order when someone calls RefreshSortingOrder. A weapon, wing, hat or hair layer that appears later, for example after equipping an item, keeps whatever order its renderer had until the next explicit call, so it can draw behind or in front of the wrong layer. Each part should take its proper place in the stack as soon as it is created or shown again. The four part refresh routines are also near copies of each other, which makes this easy to get wrong for one part, so they should share one path.

Today the view keeps five part renderers: clothes, weapon, wing, hat and hair. The constants WING, CLOTHES, HAT, HAIR and WEAPON serve two roles. They are the renderer type codes handed to AddActionRenderer, and they are the sorting orders that RefreshSortingOrder writes into each renderer. Clothes are created in InitRenderers. The other four are created lazily by RefreshWeapon, RefreshWing, RefreshHat and RefreshHair when the avatar has the matching resource config.

The only place that assigns sortingOrder is RefreshSortingOrder, and it skips any renderer that is still null. Its own comment admits this: parts created later need another call to get their order. So ordering depends on the caller calling RefreshSortingOrder after every refresh that might bring a new part into being. A caller that calls it once after setup, or calls it before the first RefreshRenderers, leaves late parts unordered. Because the renderers come from App.objectPoolManager, an unordered part probably carries whatever order it last had in the pool, or a default. Either way it is not the value the constants promise.

Here is a concrete case under the present lines. The avatar starts without a weapon, so weaponResCfg is null and _weaponRenderer stays null. The caller calls RefreshSortingOrder, and clothes get 3. Later a weapon is equipped and RefreshRenderers runs. RefreshWeapon sees a config, calls AddActionRenderer(WEAPON), which sets shader, sorting layer and type but no order, and loads the weapon action. If nothing calls RefreshSortingOrder again, the weapon keeps its pooled order. If that is 0, it draws under the clothes at 3 instead of on top at 6. Under the new lines the same sequence sets the weapon's order to 6 right after it is added, before its action loads, so it sits above clothes at once.

The second case is a part that is removed and re-added. Say a wing is shown, then its config goes away. RemoveActionRenderer swaps the shader back to the non-UI one and removes it, and the field keeps the renderer for reuse. When the wing comes back, the else branch restores the UI shader and calls AddRenderer again, but it does nothing about order. Whether the old order survives depends on what AddRenderer and RemoveRenderer in the base class do with it, which I would still have to check. Setting the order again on re-add removes that dependency. The wing gets 2 and sits under clothes at 3 regardless.

The second weakness is structural. RefreshWeapon, RefreshWing, RefreshHat and RefreshHair are the same twenty lines with different fields, configs, URL getters and type codes. Hair differs only in passing null instead of _loadCallback. The shader-restore detail is explained in a comment in RefreshWeapon alone. Adding an order assignment to each copy would mean four more places to keep in step. So I want one protected method that takes the current renderer, the type code, whether the part is visible, the URL and the callback. It handles the create-or-re-add branch, assigns the order, loads, or removes, and it returns the renderer so the caller can store it back in its field. Each Refresh method then shrinks to a visibility test, a URL and one call.

The URL must only be computed when the config exists, as today. GetWeaponUrl and its siblings might read the config and fail on null. So each wrapper computes visible from the ResCfg check first and builds the URL with a conditional that yields null when the part is hidden. I thought about inferring visibility from a null URL, but that would change behaviour. If a getter ever returned null while a config exists, today's code still adds the renderer and calls LoadAction with null, while a null-means-hidden rule would remove the part. Keeping the explicit flag avoids that difference.

The helper uses the type code as the sorting order, since the constants are already defined to mean both. I do not put the order assignment inside the AddActionRenderer override. The base class may call that override for its own renderer kinds, and stamping the type code as an order on those could disturb parts this class does not own. Keeping the assignment in the part helper and in InitRenderers for clothes limits it to the five layers this class stacks.

Clothes are created in InitRenderers, so that is where their order of 3 belongs. I assign it right after AddActionRenderer(CLOTHES) and drop the stray double semicolon on that line. I leave the clothes load in RefreshRenderers alone. It does not go through the create-or-re-add logic: the renderer always exists, and routing it through the helper would call AddRenderer and reset the shader on every refresh, which it does not do today.

Hair keeps loading without the callback. Its wrapper passes null explicitly, and the existing comment saying so stays next to that call, so the asymmetry described in the header still holds. Weapon, wing and hat keep passing _loadCallback, and the load priority stays LV_2 with a null default URL for all four, as now.

The remove branch must behave exactly as before. When a part is hidden and its renderer exists, RemoveActionRenderer runs and the renderer stays in the field for reuse; when it is null nothing happens. The helper returns the renderer it received in both cases, so the field assignment in each wrapper is a no-op there. ClearActionAssets and Reset are untouched, and because removed renderers stay in their fields, ClearActionAssets still reaches them.

RefreshSortingOrder stays public and keeps its body. Callers like SimpleRoleObject hold the view through its actionView property and may call it. It remains useful for re-stamping all existing parts, including removed ones kept for reuse, if something else has moved their orders. What changes is its comment: null parts are still skipped, but they now get their order when they are created, so no follow-up call is needed. The header comment and the constants' summary also have to stop saying the orders are only set in RefreshSortingOrder.

A caller will notice one difference. After RefreshRenderers, and after InitRenderers for clothes, every shown part already has its fixed order without RefreshSortingOrder being called. Sorting layer, shaders, load URLs, callbacks and removal behaviour stay the same. The protected Refresh methods keep their names and signatures, so subclasses that call or override them still work.

Edge cases: a refresh where the config flips from present to absent and back within one call cannot happen, since each wrapper reads the config once. A part that stays visible across refreshes goes through the re-add branch each time, as today, and now also gets its order re-set. That is idempotent. A renderer fresh from the pool with a stale order is covered because the order is assigned after AddActionRenderer.

A test should pin down several things. Refreshing a role whose avatar gains a weapon config after setup leaves the weapon renderer at order 6 without any RefreshSortingOrder call. Clothes are at 3 right after initialisation. A wing that is removed and shown again ends at 2 with the UI shader. Hair's LoadAction receives a null callback while the other three receive the view's callback. Hiding a part keeps the same renderer instance in its property.

@@ -2,8 +2,10 @@
  * Layered avatar view drawn in the Default sorting layer, whose clothes, weapon, wing, hat and
  * hair renderers use the UI variant of the texture shader. Part renderers are created on first
  * need, switched back to the UI shader when re-added, and given the non-UI shader when removed.
+ * Every part gets its fixed sorting order as soon as it is created or re-added, so a refresh
+ * leaves the stack ordered without a separate RefreshSortingOrder call.
  * The optional load callback is handed to the clothes, weapon, wing and hat loads but not to hair.
- * RefreshSortingOrder stacks the parts with fixed orders.
+ * RefreshSortingOrder re-applies the fixed orders to every part that exists.
  */
 using Framework;
 using System;
@@ -14,8 +16,9 @@
     public class SimpleAvatarActionView : BaseActionView
     {
         /// <summary>
-        /// These serve both as renderer type codes and as the fixed sorting orders set in
-        /// RefreshSortingOrder: wing at 2 sits under clothes at 3, and weapon at 6 is highest.
+        /// These serve both as renderer type codes and as the fixed sorting orders applied when a
+        /// part is created or re-added and again by RefreshSortingOrder: wing at 2 sits under
+        /// clothes at 3, and weapon at 6 is highest.
         /// SHADOW has no renderer in this class.
         /// </summary>
         private const int SHADOW = 1;
@@ -77,7 +80,8 @@
         {
             base.InitRenderers();
 
-            _clothesRenderer = AddActionRenderer(CLOTHES); ;
+            _clothesRenderer = AddActionRenderer(CLOTHES);
+            _clothesRenderer.sortingOrder = CLOTHES;
         }
 
         /// <summary>
@@ -136,96 +140,68 @@
             RefreshHair();
         }
 
-        protected void RefreshWeapon()
-        {
-            if (_roleData.avatar.weaponResCfg != null)
-            {
-                if (_weaponRenderer == null)
+        /// <summary>
+        /// Shows or hides one optional part. A visible part is created on first need or re-added,
+        /// gets its fixed sorting order (its type code) and then loads its action. A hidden part is
+        /// removed but kept for reuse. Returns the renderer to store back in the part's field.
+        /// </summary>
+        protected ActionRenderer RefreshPart(ActionRenderer render, int type, bool visible, string url, Action callback)
+        {
+            if (visible)
+            {
+                if (render == null)
                 {
-                    _weaponRenderer = AddActionRenderer(WEAPON);
+                    render = AddActionRenderer(type);
                 }
                 else
                 {
                     // A renderer removed earlier had its shader switched by RemoveActionRenderer,
                     // so the UI shader is set again before re-adding.
-                    _weaponRenderer.material.shader = ShaderHelper.GetShader(ShaderHelper.textureExtUIShader);
-                    AddRenderer(_weaponRenderer);
+                    render.material.shader = ShaderHelper.GetShader(ShaderHelper.textureExtUIShader);
+                    AddRenderer(render);
                 }
-                _weaponRenderer.LoadAction(_roleData.avatar.GetWeaponUrl(_action, _direction), null, LoadPriority.LV_2, _loadCallback);
-            }
-            else if (_weaponRenderer != null)
-            {
-                RemoveActionRenderer(_weaponRenderer);
-            }
+                render.sortingOrder = type;
+                render.LoadAction(url, null, LoadPriority.LV_2, callback);
+            }
+            else if (render != null)
+            {
+                RemoveActionRenderer(render);
+            }
+            return render;
+        }
+
+        protected void RefreshWeapon()
+        {
+            bool visible = _roleData.avatar.weaponResCfg != null;
+            string url = visible ? _roleData.avatar.GetWeaponUrl(_action, _direction) : null;
+            _weaponRenderer = RefreshPart(_weaponRenderer, WEAPON, visible, url, _loadCallback);
         }
 
         protected void RefreshWing()
         {
-            if (_roleData.avatar.wingResCfg != null)
-            {
-                if (_wingRenderer == null)
-                {
-                    _wingRenderer = AddActionRenderer(WING);
-                }
-                else
-                {
-                    _wingRenderer.material.shader = ShaderHelper.GetShader(ShaderHelper.textureExtUIShader);
-                    AddRenderer(_wingRenderer);
-                }
-                _wingRenderer.LoadAction(_roleData.avatar.GetWingUrl(_action, _direction), null, LoadPriority.LV_2, _loadCallback);
-            }
-            else if (_wingRenderer != null)
-            {
-                RemoveActionRenderer(_wingRenderer);
-            }
+            bool visible = _roleData.avatar.wingResCfg != null;
+            string url = visible ? _roleData.avatar.GetWingUrl(_action, _direction) : null;
+            _wingRenderer = RefreshPart(_wingRenderer, WING, visible, url, _loadCallback);
         }
 
         protected void RefreshHat()
         {
-            if (_roleData.avatar.hatResCfg != null)
-            {
-                if (_hatRenderer == null)
-                {
-                    _hatRenderer = AddActionRenderer(HAT);
-                }
-                else
-                {
-                    _hatRenderer.material.shader = ShaderHelper.GetShader(ShaderHelper.textureExtUIShader);
-                    AddRenderer(_hatRenderer);
-                }
-                _hatRenderer.LoadAction(_roleData.avatar.GetHatUrl(_action, _direction), null, LoadPriority.LV_2, _loadCallback);
-            }
-            else if (_hatRenderer != null)
-            {
-                RemoveActionRenderer(_hatRenderer);
-            }
+            bool visible = _roleData.avatar.hatResCfg != null;
+            string url = visible ? _roleData.avatar.GetHatUrl(_action, _direction) : null;
+            _hatRenderer = RefreshPart(_hatRenderer, HAT, visible, url, _loadCallback);
         }
 
         protected void RefreshHair()
         {
-            if (_roleData.avatar.hairResCfg != null)
-            {
-                if (_hairRenderer == null)
-                {
-                    _hairRenderer = AddActionRenderer(HAIR);
-                }
-                else
-                {
-                    _hairRenderer.material.shader = ShaderHelper.GetShader(ShaderHelper.textureExtUIShader);
-                    AddRenderer(_hairRenderer);
-                }
-                // Hair loads without the load callback.
-                _hairRenderer.LoadAction(_roleData.avatar.GetHairUrl(_action, _direction), null, LoadPriority.LV_2, null);
-            }
-            else if (_hairRenderer != null)
-            {
-                RemoveActionRenderer(_hairRenderer);
-            }
-        }
-
-        /// <summary>
-        /// Skips renderers that are still null, so parts created later need another call to get
-        /// their order.
+            bool visible = _roleData.avatar.hairResCfg != null;
+            string url = visible ? _roleData.avatar.GetHairUrl(_action, _direction) : null;
+            // Hair loads without the load callback.
+            _hairRenderer = RefreshPart(_hairRenderer, HAIR, visible, url, null);
+        }
+
+        /// <summary>
+        /// Re-applies the fixed orders to every part that exists, including removed parts kept for
+        /// reuse. Renderers that are still null are skipped; they get their order when created.
         /// </summary>
         public void RefreshSortingOrder()
         {
